Corrosive Rain does more work than it needs to on paths that run constantly. The damage-modifier postfix runs on every modifier lookup of every character and hashes the weak status name again on each call. The area test takes a square root for every creature in every rain on every tick. The rising ball keeps receiving per-frame updates for 2.5 seconds after it has stopped moving. The goal is lower per-frame and per-hit cost with exactly the same results: the same creatures covered, the same modifiers lowered, and the same visuals.

The heaviest path here is Weaken. It is a Harmony postfix on Character.GetDamageModifiers, so it runs on every modifier lookup for every character in the world while any rain has statused something. Once it passes the early checks, it asks the SEMan for WeakHash. WeakHash is a property that calls WeakName.GetStableHashCode() on each read, so the same constant string is hashed again on every hit. The same happens elsewhere in the program. CorrosiveRains adds the weak status with CorrosiveRain.WeakHash for each creature it covers on each tick, and StatusHash is read by TryCast, Stop and the tests. Both names are compile-time constants, so the hashes never change. I will compute each one once into a private static readonly field and have the existing properties return those fields. The property names and types stay as they are, so every caller still compiles and gets the same int. The doc comment that says the hash is "recomputed on each read" becomes false and has to be rewritten.

A simpler option would be to turn StatusHash and WeakHash into readonly fields themselves. That would change members that other classes bind to, and the tests read CorrosiveRain.StatusHash. Keeping the properties is the compatible choice, and the getter call is trivially inlined.

In Weaken, the guard currently tests `!__instance` before `__instance is Player`. The first test is Unity's implicit bool conversion, which checks through the engine whether the object was destroyed. The second is a plain managed type test. Swapping them gives the same result in every case. For a Player, both orders return. For a null or destroyed non-player, `is Player` is false and `!__instance` still returns. For a live creature, both tests are false in either order. The gain is that every player's lookup returns without the engine round trip. The comment above the guard will say why the order matters.

Covers runs for each creature and each rain on every tick of CorrosiveRains. Today it flattens the position to the center's height and compares Vector3.Distance, which takes a square root, against radius + GetRadius() * 0.5. I will compute the horizontal dx and dz and compare dx*dx + dz*dz against the squared reach. The vertical band check before it stays exactly as it is. One edge case needs care: squaring a negative reach would make it positive and wrongly cover creatures. The old comparison with a negative reach could never succeed, because a distance is never negative. So I return false when reach is below zero. With the Radius setting clamped to at least 2 and GetRadius non-negative, that branch should not trigger in practice, but it keeps the behaviour identical.

Take the documented example: center y 10, radius 8, and a creature at y 15, 8.4 m away horizontally, with GetRadius 1. Today the height 5 passes the band, and 8.4 <= 8.5 gives true. With the new lines, reach is 8.5, and 70.56 <= 72.25 is also true. A creature 9 m out gives 9 > 8.5 today and 81 > 72.25 afterwards, so both reject it. The only possible difference is a last-bit rounding change exactly on the boundary, which has no gameplay meaning.

CorrosiveRainBall sets done when t reaches 1 and schedules Destroy(gameObject, 2.5f). Until that destroy happens, Unity keeps calling Update every frame, and each call only returns at the `if (done)` guard. Setting `enabled = false` on arrival stops those calls. A scheduled Destroy still fires on a disabled component's object. The particles live on the copied ball child, so they keep fading on their own. The holder's transform stays at the top because nothing moves it afterwards. Arrived still reads done, so a test checking that the ball reached the cloud sees the same thing. I keep the done guard because it is harmless, and I update the arrival comment to mention that updates stop.

I considered caching the damage modifiers per creature or tracking weak creatures in a set inside this file. Both would duplicate state that the SEMan already owns, and either could drift from the two-second TTL of the status. The changes above remove repeated work without adding state that can go stale.

A test should check that StatusHash and WeakHash still equal the stable hashes of their names. It should check that Covers keeps the documented example inside the area and rejects a creature 9 m out with the same radius. It should check that a player is never weakened. The existing ball test should still pass with the component disabled after arrival.

@@ -90,17 +90,21 @@
         }
 
         /// <summary>
-        /// Recomputed on each read from the fixed name, which matches the name the status is
-        /// registered under in Register.
-        /// </summary>
+        /// Hashed once from the fixed names, which match the names the statuses are registered
+        /// under in Register. WeakHash is read on every damage-modifier lookup and for every
+        /// creature in a rain, so the string is not hashed again on each read.
+        /// </summary>
+        private static readonly int statusHash = StatusName.GetStableHashCode();
+        private static readonly int weakHash = WeakName.GetStableHashCode();
+
         internal static int StatusHash
         {
-            get { return StatusName.GetStableHashCode(); }
+            get { return statusHash; }
         }
 
         internal static int WeakHash
         {
-            get { return WeakName.GetStableHashCode(); }
+            get { return weakHash; }
         }
 
         internal static void Initialize(Plugin p, Harmony h)
@@ -261,8 +265,9 @@
         private static void Weaken(Character __instance, ref HitData.DamageModifiers __result)
         {
             // Cheap checks come first: nothing happens while CorrosiveRains.Statused is zero, and
-            // players are never weakened.
-            if (CorrosiveRains.Statused == 0 || !__instance || __instance is Player) return;
+            // players are never weakened. The managed type test runs before Unity's destroyed-object
+            // check, which goes through the engine.
+            if (CorrosiveRains.Statused == 0 || __instance is Player || !__instance) return;
             SEMan man = __instance.GetSEMan();
             // The weak status is the only signal here; whether a creature stands in the rain is
             // decided wherever that status is added.
@@ -290,9 +295,12 @@
             Vector3 pos = c.transform.position;
             float height = pos.y - center.y;
             if (height < -Below || height > AreaTop) return false;
-            // Moving the position to the center's height makes the distance purely horizontal.
-            pos.y = center.y;
-            return Vector3.Distance(pos, center) <= radius + c.GetRadius() * 0.5f;
+            // Compares squared horizontal distance against the squared reach, so no square root
+            // is taken for each creature on each tick. A negative reach covers nothing, as before.
+            float reach = radius + c.GetRadius() * 0.5f;
+            if (reach < 0f) return false;
+            float dx = pos.x - center.x, dz = pos.z - center.z;
+            return dx * dx + dz * dz <= reach * reach;
         }
 
         private static bool Local(Player p)
@@ -596,7 +604,7 @@
             float t = Mathf.Clamp01((Time.time - started) / seconds);
             transform.position = Vector3.Lerp(from, to, t * t * (3f - 2f * t));
             // On arrival the mesh hides at once and the emitters stop while live particles finish;
-            // the object is destroyed 2.5 s later.
+            // this component stops receiving Update and the object is destroyed 2.5 s later.
             if (t >= 1f)
             {
                 done = true;
@@ -605,6 +613,9 @@
                     foreach (var r in ball.GetComponentsInChildren<MeshRenderer>(true)) r.enabled = false;
                     foreach (var particle in ball.GetComponentsInChildren<ParticleSystem>(true)) particle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
                 }
+                // Nothing moves after arrival, so per-frame calls are switched off; the scheduled
+                // Destroy still runs on a disabled component's object.
+                enabled = false;
                 Destroy(gameObject, 2.5f);
             }
         }
